The result dialog can silently show no extra panel, and nothing in the log says why. The support, support pack, doubler or hint branch can be chosen while its panel is not assigned in the scene. Also, tapping the doubler button while the rewarded video is not ready does nothing. Both cases should leave a clear warning in the log, so that a wiring mistake or a missing ad can be told apart from an ordinary unlucky roll.

The offer chain at the end of _Show is an else-if ladder. Support comes first, then support pack, then the ad doubler, then sharing, and last the hint. Each branch that owns a panel checks it with a plain `if (supportPanel)`, `if (supportPackPanel)` or `if (doublerPanel)`. When the reference is missing, the branch is still taken, so every later branch is skipped, and nothing at all happens. There is no panel, no "Offered" analytics event and no log line. The hint branch is `else if (hintPanel)`, so a missing hint panel also falls through silently. The comment above the chain admits this behaviour but nobody would find out at runtime. ShowRewardedAd has the same gap: if `Advertisement.IsReady(videoTag)` is false, the button press is swallowed with no trace. The later skipped and failed results do log, but this earlier exit does not.

Take supportChance 33 with Random.Range returning 10, on a scene where SceneClearCount is past supportFromLevel, the wave id is above 0 and star is below 3. Today, with supportPanel left unassigned, the dialog shows only the reward, and the doubler, share and hint are never considered. After the change, the same run still shows only the reward. It also logs "UIResult: support offer rolled but supportPanel is not assigned; no extra panel shown". Likewise, a tap on the doubler while the video tag is not ready now logs a warning that names the tag, instead of doing nothing.

I keep the control flow exactly as it is. I only add an `else` with a Debug.LogWarning to each panel guard, a final `else` after the hint branch, and an `else` in ShowRewardedAd. One alternative is to fall through to the next offer when a panel is missing. That would change which offers players see and the analytics counts, and I don't want either. Another option is an assertion in Awake for every panel field. That would fire even for scenes that deliberately leave a panel out, because the null checks suggest optional panels are intended. A warning at the moment the choice is made is the accurate signal. I use LogWarning, not LogError, because the game keeps working. The messages follow the style already used in HandleShowResult, and I prefix them with the class name so they are easy to filter.

The share branch touches shareButton without a guard, so it can never silently do nothing. It gets no warning. The comment above the chain becomes incomplete, so I update it to say that a warning is logged and that the hint case is covered too. No result, event or text a caller sees changes. The battle flow tests that repeatedly call UIResult.Show(false) and read hintText keep the same behaviour, because they have hintPanel assigned and never reach the new else.

A test should leave supportPanel null and force the support roll. It should then expect one warning containing "supportPanel", and no other offer panel active. A second case should leave hintPanel null on a run where no earlier offer qualifies, and expect the hint warning.

@@ -434,13 +434,16 @@
 			}
 			// The else-if chain picks at most one extra, in this order: support, support pack, ad
 			// doubler, sharing, hint. If a condition passes but its panel is unassigned, the chain
-			// ends with nothing shown.
+			// ends with nothing shown and a warning is logged; the same holds when the chain
+			// reaches the hint and hintPanel is unassigned.
 			if (BESetting.SceneClearCount > supportFromLevel && BESpawn.instance.GetWaveID() > 0 && star < 3 && Random.Range(0, 100) < supportChance) {
 				if (supportPanel)
                 {
 					supportPanel.SwitchActive (true);
 					supportButtonCount.text = BESetting.PriceSupport.ToString ();
 					AddEvent ("CallSupport", new Dictionary<string, object> () {{ "Action", "Offered"}});
+				} else {
+					Debug.LogWarning ("UIResult: support offer rolled but supportPanel is not assigned; no extra panel shown");
 				}
 			}
 			else if (BESetting.SceneClearCount > supportPackFromLevel && BESpawn.instance.GetWaveID() > 0 && star < 3 && Random.Range(0, 100) < supportPackChance) {
@@ -450,6 +453,8 @@
 					supportPackButtonCount.text = BESetting.PriceSupportPack.ToString ();
 					supportPackText.text = string.Format (I2.Loc.ScriptLocalization.Get ("HELP_PACK_DESC"), BESetting.SupportPackCount);
 					AddEvent ("CallSupportPack", new Dictionary<string, object> () {{ "Action", "Offered"}});
+				} else {
+					Debug.LogWarning ("UIResult: support pack offer rolled but supportPackPanel is not assigned; no extra panel shown");
 				}
 			} 
 			else if(!bSuccess && !PlayerInfo.Instance.CreditsDouble && BESetting.SceneClearCount > doublerFromLevel 
@@ -464,6 +469,8 @@
                     doublerPanel.SwitchActive(true);
                     doublerButtonCount.text = "+" + (credits * additionMult).ToString();
                     AddEvent("DoubleRewardADS", new Dictionary<string, object>() { { "Action", "Offered" } });
+                } else {
+                    Debug.LogWarning("UIResult: doubler offer rolled but doublerPanel is not assigned; no extra panel shown");
                 }
             }
 			else if(success && star > 2 && ShareScreenshoot.Instance.ScreenShoot != null){
@@ -480,6 +487,8 @@
 				// Random.Range with ints excludes the upper bound, so HintCount + 1 lets hints run
 				// from 1 to HintCount.
 				hintText.text = I2.Loc.ScriptLocalization.Get("Hint/HINT_" + Random.Range(1, BESetting.HintCount + 1));
+			} else {
+				Debug.LogWarning ("UIResult: no offer chosen and hintPanel is not assigned; no extra panel shown");
 			}
 
 			buttonExitText.text =  I2.Loc.ScriptLocalization.Get (bSuccess ? "CONTINUE" : "LEAVE");
@@ -510,6 +519,10 @@
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show(videoTag, options); 
+            }
+            else
+            {
+                Debug.LogWarning("UIResult: rewarded video '" + videoTag + "' is not ready; doubler ad not shown");
             }
         }
 
